When a target is selected but sits outside firing range, the player's boat just waits where it is. It only moves if the player clicks somewhere, so a target that drifts a little out of range has to be chased by hand, click after click. I'd like an optional mode where the boat closes in on a selected, out-of-range target by itself. A click should still take over. The mode must be off by default so existing scenes play exactly as they do now, and a scene should be able to switch it on for the player boat.

Today `controls` splits on `Globals.AtackOn`. With a target selected, it tests whether `Globals.enemy` lies within 10 units of the boat on both x and z. In range, it pins `mousePos` to the boat's own position, turns and fires. Out of range, the comment says plainly that the boat does not steer toward the target by itself. The only thing that branch does is wait for a left click inside the 600 by 450 pixel area and make that click the new move target. So whether the boat ever reaches a selected enemy depends entirely on the player clicking near it, and clicking again whenever it moves.

I want an opt-in public field, `AutoApproach`, defaulting to false. When it is on and the player has not clicked since selecting the target, the out-of-range branch sets `mousePos` to the enemy's x and z every frame. The movement code further down already drives the boat forward along its facing until it is within 0.2 of `mousePos`, so I only need to keep the boat facing the enemy.

I use `transform.LookAt` with a point at the boat's own y rather than the enemy's transform. That keeps the boat level without the quaternion trick the click path uses to drop tilt. I also update `BoatPosZ` so the hidden click marker follows the same point as before. I reset `Rotation` and `Look` the same way a click does. That way the turn-and-fire sequence in the in-range branch starts fresh once the boat gets there.

A click has to win over the automatic chase, otherwise the player could never steer away. A private `ManualMove` flag is set in the out-of-range click handler, next to the existing `Rotation = 0; Look = false;`. The auto-approach block runs only while that flag is false. The flag is cleared in the no-target branch, so deselecting the target hands steering back to `AutoApproach` for the next one. Keying the reset on the enemy reference itself would react to retargeting without deselection. But that means holding on to whatever type `Globals.enemy` has, which is probably a Transform given the `LookAt` call, and I would rather not depend on that here. Clearing on deselect is simple and predictable.

The approach block sits before the click handling inside the same branch. A click on the same frame therefore still overrides it: the click sets `mousePos`, turns the boat and sets `ManualMove`. The port check at the end of `controls` pins `mousePos` only after the movement code has run, and the approach block sets it back to the enemy on the next frame, so `ClosePort` with `port` no longer stops the boat while it chases. Stopping itself needs nothing new. As soon as the enemy is within 10 on both axes, the in-range branch takes the frame and sets `mousePos` to the boat's position. If the enemy then moves out again, the chase resumes, which is the point of the feature.

An example: the boat is at (0, y, 0), the enemy at (30, ?, 0), nothing is clicked and `Globals.Spd` is 1. Today the boat never moves and never fires. With `AutoApproach` on, `mousePos` becomes (30, y, 0) and the boat faces +x. It moves 1.5 units per second, reaches x = 20 after roughly thirteen seconds, and then the in-range branch stops it, turns it and starts shooting. With `AutoApproach` off, or after a click, the frame behaves exactly as now.

Beyond the new field, the click handler and the deselect branch, three comments need mending. The header comment gets a sentence about the mode. The out-of-range comment no longer holds unconditionally. And the no-target comment calls its handling "the same as above", which is no longer quite true because only the upper handler sets `ManualMove`. The scene setup assigns `MainCam`, `MouseClick`, `smoke` and `ShootParticle` on a freshly added component and never touches the new field. It keeps compiling and keeps today's behaviour because the default is false.

A test should check several things. With `AutoApproach` on and a target placed 30 units away, the boat should close to within 10 and `Globals.EnemyHP` should start dropping. A click while chasing should stop the automatic steering. Clearing `Globals.AtackOn` and then selecting again should re-enable it. And with the field left off, nothing about movement should change.

@@ -1,7 +1,8 @@
 /*
  * Controls the player's boat. Each frame it moves toward the last clicked point. With a target
  * selected and in range, it instead stops, turns and fires at Globals.enemy by lowering
- * Globals.EnemyHP, which that enemy reads back. Input and movement run only when Time.timeScale is
+ * Globals.EnemyHP, which that enemy reads back. With AutoApproach on, a selected target out of
+ * range is chased until the player clicks. Input and movement run only when Time.timeScale is
  * 1 and the game is not over. The boat shows smoke and sinks in response to flags the enemies set,
  * and it sets Globals.Finish at 26 kills. The camMov transform and a yellow marker sphere track
  * its position.
@@ -25,6 +26,11 @@
         AtkSpeedTime;
     private Quaternion BoatRotation;
 
+    // When true, a selected target that is out of range is chased automatically until a click
+    // takes over. Off by default, so the boat behaves as before unless a scene turns it on.
+    public bool AutoApproach = false;
+    private bool ManualMove;
+
     private GameObject Marker;
     void Start()
     {
@@ -124,8 +130,19 @@
             }
             else
             {
-				// Out of range, the boat does not steer toward the target by itself; it only
-				// follows clicks. Clicks are ignored when ActControls is off or Pointer is 2.
+				// Out of range, the boat steers toward the target by itself only when
+				// AutoApproach is on and no click has been made since the target was selected;
+				// otherwise it only follows clicks. Clicks are ignored when ActControls is off or
+				// Pointer is 2.
+				if(AutoApproach && !ManualMove){
+					// Aim at the target at the boat's own height so the boat stays level; the
+					// in-range branch above stops it once it is within 10 on x and z.
+					mousePos = new Vector3(Globals.enemy.transform.position.x, transform.position.y, Globals.enemy.transform.position.z);
+					BoatPosZ = mousePos.z;
+					transform.LookAt(mousePos);
+					Rotation = 0;
+					Look = false;
+				}
 				if(Globals.ActControls && Globals.Pointer!=2){
                 // Only clicks inside the 600 by 450 pixel area from the bottom-left screen corner
                 // count.
@@ -152,6 +169,8 @@
 
                         Rotation = 0;
                         Look = false;
+                        // A click takes over from AutoApproach until the target is deselected.
+                        ManualMove = true;
                     }
                 }
 				}
@@ -159,7 +178,10 @@
         }
         else
         {
-			// Same click handling as above, used when no target is selected.
+			// Deselecting the target hands steering back to AutoApproach for the next one.
+			ManualMove = false;
+			// Same click handling as above, without the hand-over to clicks, used when no target
+			// is selected.
 			if(Globals.ActControls && Globals.Pointer!=2){
             if (Input.mousePosition.x >= 0 && Input.mousePosition.x <= 600 && Input.mousePosition.y >= 0 && Input.mousePosition.y <= 450)
             {
